list_datasources always prints every data source in the tenant, so a question about only the Snowflake or SQL Server ones means reading the whole table. Let the caller optionally narrow the listing to one database type, with a helpful reply when nothing matches. Calls without a type must keep today's output.

ListDatasources takes no arguments, so the model has no way to ask for less than everything. The heading counts datasources.Count and the loop walks the same full collection, ordered by name. The type is already in each record and printed on its row, yet narrowing by it is left to whoever reads the table, which gets slower and more error-prone as a tenant grows.

I add an optional databaseType parameter that defaults to null, with a description so the model knows it can leave it out. A separate kernel function would duplicate the table layout and give the model two near-identical tools to choose between. The comparison is on the whole type name and ignores case, because a model may well write "sqlite" for SQLITE. Substring matching would be looser, but a short fragment could pull in types nobody asked for. I keep the filtered rows in their own list instead of reassigning datasources, because the full collection is still needed when nothing matches.

Take a tenant with two SQLSERVER sources and one SQLITE source. Today the only possible call answers "Found 3 data source(s):" and prints three rows. With databaseType " sqlite " the new lines answer "Found 1 data source(s):" and print just the SQLITE row. With "ORACLE" the reply says no data sources of that type were found and gives the types in use as SQLITE, SQLSERVER, so the model can correct itself without a second listing. A null or blank type keeps all three rows, with the same heading and order as now.

The heading and the loop have to switch to the filtered list together, otherwise the count would contradict the rows. The reply for a tenant with no data sources still comes first, so the no-match message always has at least one record to draw types from. Tests should pin the unfiltered output, a match in different case with surrounding spaces, a blank filter, and the no-match reply listing each type once.

@@ -54,8 +54,8 @@
         }
 
         [KernelFunction("list_datasources")]
-        [Description("List all data sources registered in this tenant. Shows name, type, and description for each data source.")]
-        public string ListDatasources()
+        [Description("List the data sources registered in this tenant, optionally only those of one database type. Shows name, type, and description for each data source.")]
+        public string ListDatasources([Description("Optional: Database type to list (e.g., SQLSERVER). If omitted, lists ALL data sources.")] string databaseType = null)
         {
             // A missing factory is reported as plain text because kernel functions hand their
             // string result back to the model rather than surfacing exceptions.
@@ -78,8 +78,23 @@
                     return "No data sources found in this tenant.\n\nUse create_datasource to add a new data source, or use get_connection_help for connection string examples.";
                 }
 
+                // The optional filter ignores case and surrounding spaces; a null or blank type
+                // keeps every data source.
+                var typeFilter = databaseType?.Trim();
+                var matching = datasources
+                    .Where(d => string.IsNullOrEmpty(typeFilter) || string.Equals(d.DatasourceType, typeFilter, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // A filter that matches nothing names the types in use, so the model can correct
+                // itself on its next call.
+                if (matching.Count == 0)
+                {
+                    var typesInUse = string.Join(", ", datasources.Select(d => d.DatasourceType).Distinct().OrderBy(t => t));
+                    return $"No data sources of type '{typeFilter}' found in this tenant. Types in use: {typesInUse}.\n\nOmit databaseType to list every data source.";
+                }
+
                 var sb = new StringBuilder();
-                sb.AppendLine($"Found {datasources.Count} data source(s):");
+                sb.AppendLine($"Found {matching.Count} data source(s):");
                 sb.AppendLine();
                 // Fixed-width columns of 30, 15 and 40 characters; names or types longer than
                 // their width are not cut, so they push later columns to the right on that row.
@@ -88,7 +103,7 @@
 
                 // Rows are sorted by name with the default string comparer, regardless of the
                 // order the repository returns them.
-                foreach (var ds in datasources.OrderBy(d => d.DatasourceName))
+                foreach (var ds in matching.OrderBy(d => d.DatasourceName))
                 {
                     var desc = ds.Description ?? "";
                     // Long descriptions are cut to fit the 40-character column: a 50-character
